Settings and per-stage difficulties are read from PlayerPrefs and cast straight to enums. A stored number that matches no member, from damaged or hand-edited prefs, becomes an invalid value that later indexes score tables. Unknown values should load as the usual defaults.

The constructor reads Difficulty, ControlType and each StageDifficultyCompleted entry with PlayerPrefs.GetInt and casts the int directly to the enum. LoadLanguageData does the same for Language. The default passed to GetInt only applies when the key is missing. If the key exists but holds a number that names no member, the cast still succeeds and produces an out-of-range enum value.

That value is used as an index elsewhere in the program. The score code looks up DIFFICULTY_BONUS[(int)PlayerState.Instance.difficulty] and MINI_BLOCK_SCORE[(int)...]. So a difficulty of 99 read from prefs would throw an out-of-range exception at the end of a stage rather than fall back to anything sensible. Language and control type are compared against members, so an unknown value there probably leaves the menus showing no selection at all.

I want a small private static helper that reads the int and checks it with System.Enum.IsDefined against the enum's type. It returns the default when the check fails. Each of the four reads then goes through that helper, keeping the same key and the same default it has today. A missing key still gives NONE, DIRECTIONAL_PAD or ENGLISH exactly as now, and a valid stored value is returned unchanged.

I prefer this to clamping the number into a range. Clamping would assume the members are contiguous, and it would silently turn garbage into some real choice rather than the documented default. The helper returns an int and the caller keeps its explicit cast. That matches the file's existing style and avoids generic boxing tricks.

The check assumes the enums are int-backed, which they probably are, since they are already cast to and from int for PlayerPrefs. Nothing is written back on load, so the stored format is unchanged. A corrected value only reaches the prefs the next time the matching Save method runs.

The Language summary should also say that an unknown number reads as English. That keeps the opening scenes treating it as not chosen yet.

Tests should cover three cases for each of the four reads. A key set to 99 should load as the default. A key holding a valid member should load as that member. A missing key should load as the default.

@@ -60,14 +60,14 @@
 		LoadLanguageData();
 		isMusicOn = PlayerPrefs.GetInt("IsMusicOn", 1) == 1;
 		isSoundOn = PlayerPrefs.GetInt("IsSoundOn", 1) == 1;
-		difficulty = (Difficulty)PlayerPrefs.GetInt("Difficulty", (int)Difficulty.NONE);
-		controlType = (ControlType)PlayerPrefs.GetInt("ControlType", (int)ControlType.DIRECTIONAL_PAD);
+		difficulty = (Difficulty)GetEnumPref("Difficulty", (int)Difficulty.NONE, typeof(Difficulty));
+		controlType = (ControlType)GetEnumPref("ControlType", (int)ControlType.DIRECTIONAL_PAD, typeof(ControlType));
 		galleryCompleted = PlayerPrefs.GetInt("GalleryCompleted", 0);
 		stageCompleted = PlayerPrefs.GetInt("StageCompleted", 0);
 		helpCompleted = PlayerPrefs.GetInt("HelpCompleted", 0);
 		for (int i = 0; i < STAGE_COUNT; i++) {
 			stageScore[i] = PlayerPrefs.GetInt("StageScore" + i, 0);
-			stageDifficultyCompleted[i] = (Difficulty)PlayerPrefs.GetInt("StageDifficultyCompleted" + i, (int)Difficulty.NONE);
+			stageDifficultyCompleted[i] = (Difficulty)GetEnumPref("StageDifficultyCompleted" + i, (int)Difficulty.NONE, typeof(Difficulty));
 			challengeCompleted[i] = PlayerPrefs.GetInt("ChallengeCompleted" + i, 0);
 			isChallengeCompleted[i] = new bool[MAX_CHALLENGE_COUNT];
 			for (int j = 0; j < MAX_CHALLENGE_COUNT; j++) {
@@ -77,10 +77,18 @@
 	}
 
 	/// <summary>
-	/// An unset language reads as English, which the opening scenes take as not chosen yet.
+	/// An unset or unknown language reads as English, which the opening scenes take as not chosen yet.
 	/// </summary>
 	public void LoadLanguageData() {
-		language = (Language)PlayerPrefs.GetInt("Language", (int)Language.ENGLISH);
+		language = (Language)GetEnumPref("Language", (int)Language.ENGLISH, typeof(Language));
+	}
+
+	/// <summary>
+	/// Reads a stored enum value, falling back to the default when the stored number names no member.
+	/// </summary>
+	private static int GetEnumPref(string key, int defaultValue, System.Type enumType) {
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		return System.Enum.IsDefined(enumType, value) ? value : defaultValue;
 	}
 
 	public void SaveLanguageData() {
